The key-command table combines several ArgumentsModes names with |, and the result only lands on the intended mode because the members happen to be declared in a certain order. Nothing in the member list says so; a reader has to count positions and check them against a comment, and reordering or inserting a member would silently change what key commands mean. Make the number behind each mode readable where the mode is declared, and make the modes that stand for combinations recognisable as such. The file's other two enums should follow the same convention. All names, values and declaration order must stay as they are.

ArgumentsModes looks like an ordinary list of alternatives: None, AllPartsNodes, ActivePartNodes and so on, with no numbers anywhere. The numbers matter a great deal, though. The comment further down explains that the key-command table joins names such as Subject and Selection with |, and that the joined result must equal a particular mode. So the enum is a counted list and a small set of bits at once, and only the comment admits to the second role.

The cause is the idiom of letting the compiler number the members. Counting from None as 0 puts AllPartsNodes at 1, ActivePartNodes at 2, Target at 3, TargetAndKeyword at 4, and, past the blank lines, SelectedKeyword at 8. Those are the bits the table needs, with Target, TargetAndNodes, SelectedKeywordOrActivePartNodes and FirstPartAndKeyword falling on 3, 5, 9 and 10. It all works today. It works by position, and the declaration gives no hint that position is load-bearing.

The failure I want to rule out is easy to picture. Suppose someone inserts a new mode right after Target. Under the present lines TargetAndKeyword moves from 4 to 5 and TargetAndNodes from 5 to 6. InputText follows TargetAndKeyword to 5, so Subject | InputText becomes 1 | 5, which is 5: the table now gets TargetAndKeyword where TargetAndNodes is meant. Everything still compiles. With the values written out, the same insertion leaves TargetAndKeyword at 4, and Subject | InputText is still 5, still TargetAndNodes.

I write plain numbers for the single bits and for the modes that are not combinations, and I write the four combined modes as expressions. Target becomes Subject | Selection, TargetAndNodes becomes Subject | InputText, and the two involving ClipboardText follow suit. An enum member may refer to members declared later in the same enum as long as there is no cycle, and there is none here: Subject leads to AllPartsNodes, which is a literal. This is better than writing 3, 5, 9 and 10, because the compiler then works out the relation that the comment currently asks the reader to trust. For Selection | ClipboardText, for instance, the result is 2 | 8, or 10, both before and after; the difference is that FirstPartAndKeyword now says so itself.

The tempting alternative is to mark the enum with Flags. I decide against it. Most of the type is still a list of alternatives, and the attribute would change how a value with no name of its own is turned into text: 12 currently formats as a number and would become a list of names. It would also suggest that any combination is sensible, which the comment does not support.

Three values need a word of warning. AllPartsKeyword is 6, ActivePartKeyword is 7 and OpCmdLine is 11, so in binary they look like combinations of the same bits. The existing comment lists only four meant combinations and these are not among them, so I take the overlap to be an accident of counting. I keep them as plain numbers and say in a short comment that they are not meant as combinations, so that nobody later rewrites them as expressions and gives them a meaning they probably never had.

Explicit numbers have one trap of their own. A member added without a value takes the previous one plus one, so an unnumbered mode placed after Target would become 4 and quietly share TargetAndKeyword's value. The existing modes would not move, which is the important gain, but the newcomer would be wrong. That is why the documentation on the enum asks for a new mode to get its own value.

Declaration order stays exactly as it is. Several names share one value here, and which of them comes out when such a value is formatted can depend on the order of the members. For that reason I do not move the bit names to the top, although that would read nicely. The long comment above the alternative names does need rewriting, since the four equations it spells out now live in the members; it keeps the part about which names the table combines and gains their values.

CmdRecordModes and CmdLineActivity get the same treatment. No bits are involved there, so the case is weaker, but it is not empty: an unset CmdLineActivity is Active simply because Active comes first, and Remove is 3 only by counting. One convention across the file is also easier to keep than two. The handler side uses names such as CmdRecordModes.Record and ArgumentsModes.Targets, and since enum constants are baked into the code that uses them, fixed numbers are the safer contract for anything built separately.

Nothing a caller does should change: switch cases on TargetAndKeyword or Remove compile to the same constants. A test worth having would pin the integers, 0 to 11 for ArgumentsModes, 0 to 3 for CmdRecordModes and 0 to 2 for CmdLineActivity, and then assert the four combinations through the names the table uses. The combination checks matter most, because they state the actual requirement.

@@ -11,38 +11,46 @@
     /// </summary>
     public enum CmdLineActivity
     {
-        Active,
-        ActiveOnlySelection,
-        Inactive,
+        Active = 0,
+        ActiveOnlySelection = 1,
+        Inactive = 2,
     }
 
     /// <summary>
     /// Decides what a command receives, whether nodes, keyword text, the target, or the command
     /// line itself.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed, because the key-command table combines some of them with |. A mode
+    /// that such a combination stands for is declared as that combination. Give a new mode a
+    /// value of its own and leave the existing ones as they are.
+    /// </remarks>
     public enum ArgumentsModes
     {
-        None,
-        AllPartsNodes,
-        ActivePartNodes,
-        Target,
-        TargetAndKeyword,
-        TargetAndNodes,
+        None = 0,
+        AllPartsNodes = 1,
+        ActivePartNodes = 2,
+        Target = Subject | Selection,
+        TargetAndKeyword = 4,
+        TargetAndNodes = Subject | InputText,
 
 
-        AllPartsKeyword,
-        ActivePartKeyword,
+        // Plain numbers. They share bits with Subject, Selection and InputText, but are not
+        // meant as combinations of them.
+        AllPartsKeyword = 6,
+        ActivePartKeyword = 7,
 
-        SelectedKeyword,
-        SelectedKeywordOrActivePartNodes,
-        FirstPartAndKeyword,
-        OpCmdLine,
+        SelectedKeyword = 8,
+        SelectedKeywordOrActivePartNodes = Subject | ClipboardText,
+        FirstPartAndKeyword = Selection | ClipboardText,
+        // A plain number as well, not a combination.
+        OpCmdLine = 11,
 
         // Other names for the values above (same value, same meaning). The key-command table
-        // combines Nothing, Subject, Selection, InputText and ClipboardText with |, so those
-        // carry the bits that give the mode meant: Subject | Selection = Target,
-        // Subject | InputText = TargetAndNodes, Subject | ClipboardText =
-        // SelectedKeywordOrActivePartNodes, Selection | ClipboardText = FirstPartAndKeyword.
+        // combines Nothing, Subject, Selection, InputText and ClipboardText with |, so apart
+        // from Nothing (0) each of those is a single bit: Subject is 1, Selection is 2,
+        // InputText is 4 and ClipboardText is 8. The modes meant by their combinations are
+        // declared above in terms of these names.
         Nothing = None,
         Default = None,
         Subject = AllPartsNodes,
@@ -65,11 +73,11 @@
 
     public enum CmdRecordModes
     {
-        None,
-        Invoke,
+        None = 0,
+        Invoke = 1,
 
-        Enter,
-        Remove,
+        Enter = 2,
+        Remove = 3,
 
         // Other names for the values above (same value, same meaning).
         Dont = None,
